The damage tests only ever hit the player car. Hit is written and explained as if it could take any car, and the expected hp formula is inline in one test. Ramming is spelled out by hand twice, each time as a velocity line plus a trigger message. Two things are never checked. One is that an AI car's own health follows the same collision rule, with its clip played where it stands. The other is that an AI car's damager hurts the player by closing speed and mass share without adding to the player's score. Both sides of a crash should be covered, in a way that is easy to repeat.

The suite starts every test through StartRound, which keeps the controller, the player car and the root object of an AI car. Collisions are sent through Hit. Hit builds a Collision whose relative velocity is the given speed along -z, with a +z normal, placed at the car's position. Hit already takes the car as a parameter. Even so, every call in the suite passes _player as the car, so only the player's CarHealth is ever tested against the collision rule.

The rule itself lives in one test, HardCollisionDamagesByImpactAndMassesWithSoundAndLabel. There the expected hp is 100 minus 400, times the other car's share of the total mass, times DamageFactor. The 400 is written out by hand as the square of the speed 20 passed to Hit. If a second test wants the same expectation for another car or speed, it has to copy the mass lookups and the arithmetic. With the car and other body swapped, the copy would be easy to get backwards.

Ramming through a Damager has the same problem. PlayersDamagerRamsAiCarByClosingSpeedAndScoresTenfold sets the player's rigidbody velocity along the normalized line from the damager to the enemy, scaled by 11, and then sends OnTriggerEnter with the enemy's collider. The cap test does the same from the enemy's side with 100. Each time it is one long velocity line and one SendMessage line, and the direction has to be worked out from the right damager's position.

That leaves two gaps. Nothing shows that an AI car hit hard loses hp by its own CarHealth, using the player's share of the mass, and plays its clip at its own position. Nothing shows what an AI damager does to the player below the cap either. The cap test only checks the exact MAX_DAMAGE loss at speed 100. It does end by checking that the score reads "0", after the AI's hit, but only below the cap is the score the one place where the player's damager and the AI's should clearly differ.

I want two small helpers next to Hit. The first, HpAfterHit, takes the car, the other car's object and the speed, and returns 100 minus the speed squared, times the other car's share of the total mass, times the car's own DamageFactor. The second, Ram, takes an attacker, a target and a closing speed. It finds the attacker's Damager, points the attacker's velocity from that damager toward the target at that speed, sends the trigger entry with the target's collider, and returns the Damager. The return value lets a test read DamageFactor afterwards. Both helpers use only calls the file already makes, in the same way.

I could instead give Hit an option for direction or normal so collisions come from other sides. Nothing in these tests suggests the damage depends on direction, though, and guessing at that would ground the new checks on nothing. Making the expected hp a function of the car, and making the ram a function of the attacker, follows the shape the tests already have. It only removes the unspoken assumption that the car is the player.

The existing hard-collision test switches to HpAfterHit(_player, _enemy, 20), and its local mass lookups go away. The value is the same: 20 times 20 is the 400 it used to write. Say both cars weighed the same and DamageFactor were 0.1. Then the old and new expressions both give 100 minus 400 times 0.5 times 0.1, which is 80. The label check still uses Mathf.Round(hp), and EngineHealth is still compared with hp over 100. I update the comment so it describes the helper rather than the literal 400.

The player-damager test now gets its damager from Ram(_player, _enemy, 11). The velocity is set on the player's rigidbody exactly as before, toward the enemy from the damager's position at 11, and the trigger is sent with the enemy's collider. The mass lookups stay, because the expected damage there uses the player's share and damager.DamageFactor. The 121 and the tenfold score check are unchanged. In the cap test, the first ram becomes Ram(_enemy, _player, 100), and the local enemyDamager disappears since nothing else used it. The second half of that test keeps its own velocity line and three separate trigger messages. It changes the enemy's layer and wrecks it between entries, and one combined call cannot do that.

The first new test is HardCollisionDamagesAiCarByTheSameRule. It calls Hit(_enemy, player collider, 20) and expects the enemy's CurrentHp to equal HpAfterHit(_enemy, _player, 20) within three places, while the player stays at 100. It also expects exactly one one-shot sound, with a clip from the enemy's CollisionAudioClips, at the enemy's position. This mirrors the player's test without the label and engine checks. Whether the AI car has an InfoLabel that shows hp the same way is probably true, but I would still have to check it, so I leave it out.

The second new test is AiDamagerHurtsPlayerByClosingSpeedWithoutScoring. It rams the player from the enemy at closing speed 11. The expected damage is 121 times the enemy's share of the mass times the enemy damager's DamageFactor, passed through Mathf.Min with Damager.MAX_DAMAGE. The player's CurrentHp should then be 100 minus that, and ScoreText should still read "0". The cap test already shows the score text reading "0" when nothing has scored, so that string is the right baseline.

The Mathf.Min is on purpose. I expect 11 to fall below the cap, since the player's ram at 11 is checked without one. But the enemy's mass share is not the player's, and if the cars differ much in weight, the AI's damage at 11 could pass MAX_DAMAGE. Folding the cap into the expectation keeps the test true to the rule the cap test pins down, whatever the masses are. For equal masses and a DamageFactor of 0.5, the damage would be 121 times 0.5 times 0.5, about 30.25, as long as that stays under the cap. The player would end near 69.75.

There are a few edge cases. HpAfterHit assumes the hit does not push hp below zero, which the existing player test already assumes at speed 20. For the AI car at the same speed, I rely on the cars being of similar weight, as the scene probably sets them up. If the AI car ever reached 0 from a single hit it would break, and the brain test shows what happens then. That would not change the hp value being compared. Ram sets velocity on the attacker's root rigidbody, not on the damager's object, which matches what both existing rams do.

The header comment needs to cover both helpers. Hit can take either car. HpAfterHit gives the expected hp after a Hit, and Ram sends a trigger entry from an attacker's Damager at a chosen closing speed. No check in the suite is dropped or loosened. Every existing assertion keeps its expected value and tolerance, and the two new tests only add coverage for the AI side of a crash.

@@ -3,7 +3,9 @@
  * the follow camera's shake. StartRound loads the Game scene and stores the controller, the player
  * car and the root object of an AI car, and every test starts with it. Hit sends a collision at
  * the car's position, with relative velocity equal to the speed along -z and a +z normal, so tests
- * pass only a speed.
+ * pass only a speed; it works on either car, and HpAfterHit gives the hp expected after it. Ram
+ * points an attacker's velocity from its Damager toward a target at a given closing speed and
+ * sends the trigger entry, so rams can be driven from either side.
  */
 using UnityEngine;
 using Xunit;
@@ -28,19 +30,34 @@
         car.SendMessage("OnCollisionEnter", new Collision(other, new Vector3(0, 0, -speed), car.transform.position, Vector3.forward));
     }
 
+    // The hp a full-health car should have after Hit: the square of the speed, times the other
+    // car's share of the total mass, times the car's own DamageFactor, taken from 100.
+    private float HpAfterHit(GameObject car, GameObject other, float speed)
+    {
+        float mass = car.GetComponent<Rigidbody>().mass;
+        float otherMass = other.GetComponent<Rigidbody>().mass;
+        return 100 - speed * speed * otherMass / (otherMass + mass) * car.GetComponent<CarHealth>().DamageFactor;
+    }
+
+    private Damager Ram(GameObject attacker, GameObject target, float speed)
+    {
+        Damager damager = attacker.GetComponentInChildren<Damager>();
+        attacker.GetComponent<Rigidbody>().velocity = (target.transform.position - damager.transform.position).normalized * speed;
+        damager.gameObject.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
+        return damager;
+    }
+
     [Fact]
     public void HardCollisionDamagesByImpactAndMassesWithSoundAndLabel()
     {
         StartRound();
         CarHealth health = _player.GetComponent<CarHealth>();
-        float mass = _player.GetComponent<Rigidbody>().mass;
-        float otherMass = _enemy.GetComponent<Rigidbody>().mass;
 
         Hit(_player, _enemy.GetComponent<Collider>(), 20);
-        // The expected hp takes 400, the square of the speed 20 given to Hit, times the other
-        // car's share of the total mass and times DamageFactor. The label shows that hp rounded
-        // over 100, and EngineHealth holds it as a fraction.
-        float hp = 100 - 400 * otherMass / (otherMass + mass) * health.DamageFactor;
+        // The expected hp comes from HpAfterHit: the square of the speed 20 given to Hit, times
+        // the other car's share of the total mass and times DamageFactor. The label shows that hp
+        // rounded over 100, and EngineHealth holds it as a fraction.
+        float hp = HpAfterHit(_player, _enemy, 20);
         Assert.Equal(hp, health.CurrentHp, 3);
         Assert.Equal(Mathf.Round(hp) + "/100", _player.GetComponentInChildren<InfoLabel>().HpText.text);
         Assert.Equal(hp / 100, _player.GetComponent<EngineController>().EngineHealth, 3);
@@ -49,6 +66,22 @@
         AudioSource sound = Assert.Single(Play.OneShots());
         Assert.Contains(sound.clip, health.CollisionAudioClips);
         Assert.Equal(_player.transform.position, sound.transform.position);
+    }
+
+    [Fact]
+    public void HardCollisionDamagesAiCarByTheSameRule()
+    {
+        StartRound();
+        CarHealth enemyHealth = _enemy.GetComponent<CarHealth>();
+        // A hit on the AI car takes the player's share of the mass and the AI car's own
+        // DamageFactor. Its one collision clip plays at its own position, and the player is left
+        // at full hp.
+        Hit(_enemy, _player.GetComponent<Collider>(), 20);
+        Assert.Equal(HpAfterHit(_enemy, _player, 20), enemyHealth.CurrentHp, 3);
+        Assert.Equal(100f, _player.GetComponent<CarHealth>().CurrentHp);
+        AudioSource sound = Assert.Single(Play.OneShots());
+        Assert.Contains(sound.clip, enemyHealth.CollisionAudioClips);
+        Assert.Equal(_enemy.transform.position, sound.transform.position);
     }
 
     [Fact]
@@ -89,16 +122,13 @@
     public void PlayersDamagerRamsAiCarByClosingSpeedAndScoresTenfold()
     {
         StartRound();
-        Damager damager = _player.GetComponentInChildren<Damager>();
         CarHealth enemyHealth = _enemy.GetComponent<CarHealth>();
         float mass = _player.GetComponent<Rigidbody>().mass;
         float otherMass = _enemy.GetComponent<Rigidbody>().mass;
         // The closing speed is 11 along the line from the damager to the enemy. The expected
         // damage takes 121, its square, times the player's share of the mass; the score is ten
         // times that damage truncated to an int.
-        _player.GetComponent<Rigidbody>().velocity = (_enemy.transform.position - damager.transform.position).normalized * 11;
-
-        damager.gameObject.SendMessage("OnTriggerEnter", _enemy.GetComponent<Collider>());
+        Damager damager = Ram(_player, _enemy, 11);
         float damage = 121 * mass / (otherMass + mass) * damager.DamageFactor;
         Assert.Equal(100 - damage, enemyHealth.CurrentHp, 3);
         Assert.Equal(((int)(damage * 10)).ToString(), _game.UiGame.ScoreText.text);
@@ -108,11 +138,9 @@
     public void DamagerCapsAiDamageAndLeavesCitizensOtherLayersAndWrecksAlone()
     {
         StartRound();
-        Damager enemyDamager = _enemy.GetComponentInChildren<Damager>();
         // A closing speed of 100 would exceed the cap, so the player is expected to lose exactly
         // MAX_DAMAGE.
-        _enemy.GetComponent<Rigidbody>().velocity = (_player.transform.position - enemyDamager.transform.position).normalized * 100;
-        enemyDamager.gameObject.SendMessage("OnTriggerEnter", _player.GetComponent<Collider>());
+        Ram(_enemy, _player, 100);
         Assert.Equal(100f - Damager.MAX_DAMAGE, _player.GetComponent<CarHealth>().CurrentHp, 3);
 
         GameObject damager = _player.GetComponentInChildren<Damager>().gameObject;
@@ -131,6 +159,21 @@
     }
 
     [Fact]
+    public void AiDamagerHurtsPlayerByClosingSpeedWithoutScoring()
+    {
+        StartRound();
+        float mass = _enemy.GetComponent<Rigidbody>().mass;
+        float otherMass = _player.GetComponent<Rigidbody>().mass;
+        // The AI car's damager follows the same rule as the player's: 121, the square of the
+        // closing speed 11, times the AI car's share of the mass and its DamageFactor, held to
+        // MAX_DAMAGE. Damage dealt to the player adds nothing to the score.
+        Damager damager = Ram(_enemy, _player, 11);
+        float damage = Mathf.Min(121 * mass / (otherMass + mass) * damager.DamageFactor, Damager.MAX_DAMAGE);
+        Assert.Equal(100 - damage, _player.GetComponent<CarHealth>().CurrentHp, 3);
+        Assert.Equal("0", _game.UiGame.ScoreText.text);
+    }
+
+    [Fact]
     public void HealthPackHealsPlayerPlaysItsClipAndGoesButAiCarsLeaveIt()
     {
         StartRound();
